When an Array1D has a localized identifier, its smart tag silently leaves the Identifier entry out. The designer user sees neither the current identifier nor a reason for the gap, and cannot replace it with ordinary text from there. The smart tag should show the identifier's text, marked as localized, and offer a command that turns it into plain text. Running it keeps the wording but drops the link to the localization entry. The open panel should then offer the normal Identifier field. Controls whose identifier is not localized should see the same smart tag as today.

The smart tag decides what to offer for the identifier with a single test: if Identifier.LocalizationIndex is null or empty, an editable Identifier item goes into the Appearance category. There is no branch for the other case, so a localized identifier just vanishes from the panel. The restriction itself makes sense, because typing over a localized string would quietly cut it off from its localization entry. What is missing is any sign that this has happened, and any deliberate way out of it.

Take an Array1D whose identifier has the index "IDX_7" and the text "Pressure". Under the present lines the test is false, nothing is added for the identifier, and the first item in the list is Update Continuously. Under the new lines the list starts with the text "Identifier (localized): Pressure", then the command "Convert identifier to plain text", and only then Update Continuously. With an empty index and the same text, both versions start with the editable Identifier item, so nothing moves for an ordinary control.

The simplest alternative is to drop the condition and always show the editable field. I don't want that: one keystroke in a field that looks ordinary would discard the localization, and the user would have no warning. A separate command makes the loss an explicit choice, and its description says that the link to the localization entry goes away. The static text line matters too, since it explains why the field is absent even to someone who never runs the command.

The command builds a new LocalizedString from the text of the present identifier and assigns it through SetProperty, the route the UpdateContinuously setter already takes. SetProperty goes through the component's property descriptor, so the designer should learn about the change and be able to undo it, just as it does for other smart-tag edits. Assigning to _array1D.Identifier directly would probably bypass that notification, so I stay with the helper. I add no confirmation dialog, because the command is named for what it does and undo should cover a mistaken click.

Two assumptions about LocalizedString have to be checked. The first is that an instance made from text alone carries no localization index, since otherwise the panel would go on treating the identifier as localized after the conversion. The second is that ToString gives the wording the user sees in the current language. If it gives an empty string for some entry, the conversion produces an empty identifier, but the text line would already show that blank before anyone clicks.

Changing the property is not enough on its own, because the panel that is open was built from the earlier list of items. Without a refresh it would keep showing the localized text and the command after the identifier had become plain. So the command asks DesignerActionUIService to refresh the panel for this component, which makes it collect the items again and show the editable field. A host may not supply that service, and in that case the conversion still takes effect and the field appears the next time the panel is built.

An open panel can also be out of date the other way round: the identifier may have lost its index through some other route while the command is still on display. The command therefore tests the index again before it writes, and skips the assignment if there is nothing to convert, so the component isn't marked as changed for no reason. It refreshes in either case, since an outdated panel is exactly what needs rebuilding. The list and the command must agree on what counts as localized, so the test moves into one small private property, IsIdentifierLocalized, with the same null-or-empty rule as before. The comment saying that localized identifiers cannot be edited from the smart tag, and the class summary, both need to describe the new behaviour.

A test should pin the item list for a null, an empty and a non-empty index, checking that the first two still give the Identifier property item and neither of the new ones. For the "IDX_7" case it should run the command and check that the text is still "Pressure", that the index is now null or empty, and that a fresh list offers the editable item. Running the command on an identifier that is already plain should leave the same instance in place.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Smart-tag list for one Array1D. It exposes Identifier, UpdateContinuously and a
-        /// Sharing... command.
+        /// Sharing... command. A localized identifier is shown as text, with a command that
+        /// converts it to plain text, in place of the editable Identifier item.
         /// </summary>
         private class Array1DActionList : DesignerActionList
         {
@@ -40,12 +41,19 @@
             {
                 DesignerActionItemCollection items = new DesignerActionItemCollection();
 
-                // The Identifier item is offered only when the identifier has no localization
-                // index; a null or empty index counts as none, so localized identifiers cannot be
-                // edited from the smart tag.
-                if (String.IsNullOrEmpty(_array1D.Identifier.LocalizationIndex))
+                // The editable Identifier item is offered only when the identifier is not
+                // localized. A localized one is shown as text and has to be converted first, so
+                // that its localization is never lost by simply typing over it.
+                if (!IsIdentifierLocalized)
                 {
                     items.Add(new DesignerActionPropertyItem("Identifier", "Identifier", "Appearance"));
+                }
+                else
+                {
+                    items.Add(new DesignerActionTextItem("Identifier (localized): " + _array1D.Identifier.ToString(), "Appearance"));
+                    // Called by name, like ShareControl below.
+                    items.Add(new DesignerActionMethodItem(this, "ConvertIdentifierToText", "Convert identifier to plain text", "Appearance",
+                        "Keeps the current text and removes the link to the localization entry."));
                 }
                 // Both items are placed in a category, Appearance for Identifier and Behavior for
                 // this one. The method item has no category.
@@ -65,6 +73,15 @@
                 set { SetProperty("UpdateContinuously", value); }
             }
 
+            /// <summary>
+            /// True when the identifier has a localization index; a null or empty index counts
+            /// as none.
+            /// </summary>
+            private bool IsIdentifierLocalized
+            {
+                get { return !String.IsNullOrEmpty(_array1D.Identifier.LocalizationIndex); }
+            }
+
             private void SetProperty(string name, object value)
             {
                 // The descriptor is looked up by name. If the name is not among the component's
@@ -83,6 +100,23 @@
                 set
                 {
                     SetProperty("Identifier", new LocalizedString(value));
+                }
+            }
+
+            public void ConvertIdentifierToText()
+            {
+                // An open panel can be out of date, so the identifier may already be plain text.
+                if (IsIdentifierLocalized)
+                {
+                    SetProperty("Identifier", new LocalizedString(_array1D.Identifier.ToString()));
+                }
+
+                // The open panel still holds the old items. Refreshing it brings up the editable
+                // Identifier item.
+                DesignerActionUIService panelService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                if (panelService != null)
+                {
+                    panelService.Refresh(Component);
                 }
             }
 
